The meter verification chart draws invented points when readings are missing. In online mode, a run without a normalized lead value is plotted at -1. In offline mode, a missing device stiffness is drawn as a perfect 0% drift, and one missing sample halves the average, so a healthy meter appears about 100% off. Both look like real results in the saved picture. A lead without usable readings (missing, unreadable, or a stiffness of zero) should get no point and should not influence the Y range. The run keeps its label, the other lead is still shown, and complete runs plot as today.

The chart has one X position per report and one cell per subset, so every cell gets some number whether or not a reading exists. The chart already has a way to say that nothing is there: `NullDataValue` is set to 10000, and online mode writes that number into the subsets a run does not use and into all four subsets of an aborted run. What is missing is the same treatment for a lead that simply has no usable reading.

In online mode, each lead goes through `GetDataItemValue<float>`, which gives -1 with a Bad status when the entry is missing or empty. The status lands in `Status`, and nothing in the loop looks at it before the value is written to `PeData.Y`. A normalized value of -1 is perfectly plausible and sits inside the ±4 limits, so nobody reading the picture can tell it from a measurement.

Offline mode is worse, because the placeholder enters arithmetic. `GetDataSetValue` returns 0 for something it does not find, the two samples are summed, and the sum is divided by 2 no matter how many samples were really there. A missing device value skips the calculation and leaves the drift at its initial 0, which on this chart reads as ideal agreement.

Take a device stiffness of 1.02 with both samples at 1.0. The average is 1.0 and the drift is (1.02 / 1.0 - 1) * 100, about 2%. That is right and must not move. Now drop the second sample. The sum is 1.0, the average is 0.5, and the drift becomes (1.02 / 0.5 - 1) * 100, about 104%. `MaxValue` follows it to 104, so the range rule presumably widens the axis until the genuine points of every other run are squashed around zero. With the new handling the lead has no drift at all: its cell holds the null marker and `MaxValue` stays where the real runs left it.

The online counterpart is simpler. For a run with abort code 0, a missing lead1 and a lead2 of 0.8, the present lines plot -1 and 0.8. Afterwards lead1 is an empty cell and lead2 is still 0.8. The run keeps its position and its label, which matters because the label is written for each index regardless of what the cells contain.

I represent a lead as `float?`, with null meaning that there is nothing to plot. Checking for -1 after the fact is not an option, since a true -1 can occur. Changing what `GetDataItemValue` returns is not attractive either: it is public, and the abort code check relies on its -1 for a missing entry to treat the run as aborted. So a small private `GetLeadValue` sits in front of it and answers the question of whether there is a value before asking for the conversion.

I test the entry and its text directly there instead of comparing the returned status. The condition is the same one that produces the -1, and it avoids depending on how `StatusCode` compares. The method still has to receive the out parameter, but it has no further use for it.

Conversion failures belong in the same helper. Today an unreadable lead throws into the loop's catch, neither lead is written, and the cells keep whatever they held before. One bad text therefore costs the run its good lead as well. Catching and logging inside `GetLeadValue` limits the loss to the lead concerned. I leave the surrounding try in place for a failing chart write and correct its comment, because a conversion error no longer gets that far.

For the offline side, I move the formula into `GetStiffnessDrift`, since it is written out twice, once per lead, and both copies share the flaw. It takes the device value and the two samples and returns null when any of them is 0. That covers a missing entry, because the placeholder for one is 0. It also covers a stored zero, which is no usable stiffness: the present code already declines to calculate with a zero device value, and a zero sample distorts the average in exactly the way a missing one does.

Averaging only the samples that exist was the tempting alternative. I decide against it. The plotted quantity is defined against the mean of two samples, and a point based on one would look identical while meaning something else. Nothing trustworthy is lost by leaving it out, because such a run is plotted near 100% today. A separate check for a zero average stays, so two samples that cancel each other out cannot cause a division by zero; that case moves from a 0% point to an empty cell too.

The running minimum and maximum need care, because feeding 10000 into them would ruin the axis. They start at 0, so the minimum never rises above 0 and the maximum never falls below it. Counting an empty lead as 0 therefore changes neither, and `?? 0f` in those calls is enough without extra branching. For complete runs, the numbers that reach them are the same as before, because the formula keeps its float arithmetic.

Since the null number now appears in more places, I give it a name, `NullDataMarker`, and use it both for the cells and for `NullDataValue`. If the two ever disagreed, an empty lead would turn into a point at 10000. The value stays 10000, so aborted runs and unused subsets behave as they do now.

The public methods keep their signatures, and the report control, the report window and the test result class go on calling `OnlineSupport` and `OfflineDevice` with the same report list. What they notice is the picture: a gap where an invented point used to be. The one thing I would still check by eye is a chart in which every cell is empty; it should probably show just the limit lines and the run labels.

A test should pin down the offline cases first: all three readings give about 2% for the numbers above, and removing or zeroing any single one gives the null marker for that lead while the other lead keeps its value. For online mode, it should cover a missing, an empty and an unreadable lead next to a good one, for both source types, and also a genuine -1, which must still be plotted. In each case the run label should be present, and the range should match that of the same data without the incomplete lead.

@@ -6,7 +6,8 @@
  * refresh the chart and call SaveAsBMP. Online mode plots normalized lead values in four subsets,
  * split by the report's SourceType. Offline mode plots two computed percent stiffness drifts. All
  * values come from named MVData lists in the MeterVerificationContext, matched to each report by
- * ReportID.
+ * ReportID. A lead without usable readings is left as an empty cell holding the null marker, so it
+ * gets no point and does not affect the Y range.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// whose sensor serial number goes into the subtitle.
         /// </summary>
         private MeterVerificationContext MeterVerificationContext;
+        /// <summary>
+        /// Y value of a cell that has nothing to show. GraphSettings registers it as the chart's
+        /// NullDataValue, so cells holding it are not drawn.
+        /// </summary>
+        private const float NullDataMarker = 10000f;
 
         #endregion
 
@@ -146,45 +152,46 @@
                         {
                             dataSetValue = DataLog1.Where(I => I.ReportID == mvReport.ID).FirstOrDefault();
                         }
-                        // A missing or empty lead value comes back as -1 with Bad status and is
-                        // plotted as -1.
-                        var tempLead1 = GetDataItemValue<float>(mvReport, dataSetValue, out Status);
+                        // A missing, empty or unreadable lead value comes back as null and leaves
+                        // its cell empty; the other lead is still plotted.
+                        float? tempLead1 = GetLeadValue(mvReport, dataSetValue);
                         dataSetValue = null;
                         if (DataLog2 != null && DataLog2.Count > 0)
                         {
                             dataSetValue = DataLog2.Where(I => I.ReportID == mvReport.ID).FirstOrDefault();
                         }
-                        var tempLead2 = GetDataItemValue<float>(mvReport, dataSetValue, out Status);
+                        float? tempLead2 = GetLeadValue(mvReport, dataSetValue);
                         // SourceType 0 goes to subsets 0 and 1 (device-initiated labels); any
                         // other value goes to subsets 2 and 3 (SnapOn-initiated labels). The
                         // unused pair gets 10000, which matches the NullDataValue set in
                         // GraphSettings, so each run shows in one pair only.
                         if (mvReport.SourceType == 0 && (mvReport.SourceType != null))
                         {
-                            this.mvGraph.PeData.Y[0, index] = tempLead1;
-                            this.mvGraph.PeData.Y[1, index] = tempLead2;
-                            this.mvGraph.PeData.Y[2, index] = 10000;
-                            this.mvGraph.PeData.Y[3, index] = 10000;
+                            this.mvGraph.PeData.Y[0, index] = tempLead1 ?? NullDataMarker;
+                            this.mvGraph.PeData.Y[1, index] = tempLead2 ?? NullDataMarker;
+                            this.mvGraph.PeData.Y[2, index] = NullDataMarker;
+                            this.mvGraph.PeData.Y[3, index] = NullDataMarker;
                         }
                         else
                         {
-                            this.mvGraph.PeData.Y[2, index] = tempLead1;
-                            this.mvGraph.PeData.Y[3, index] = tempLead2;
-
-                            this.mvGraph.PeData.Y[0, index] = 10000;
-                            this.mvGraph.PeData.Y[1, index] = 10000;
+                            this.mvGraph.PeData.Y[2, index] = tempLead1 ?? NullDataMarker;
+                            this.mvGraph.PeData.Y[3, index] = tempLead2 ?? NullDataMarker;
+
+                            this.mvGraph.PeData.Y[0, index] = NullDataMarker;
+                            this.mvGraph.PeData.Y[1, index] = NullDataMarker;
                         }
                         // The min and max start at 0, so MinValue never rises above 0 and MaxValue
                         // never drops below 0. The range rule below only needs their magnitudes.
-                        MinValue = Math.Min(MinValue, tempLead1);
-                        MaxValue = Math.Max(MaxValue, tempLead1);
-                        MinSecondValue = Math.Min(MinSecondValue, tempLead2);
-                        MaxSecondValue = Math.Max(MaxSecondValue, tempLead2);
+                        // An empty lead counts as 0 here, which therefore changes neither of them.
+                        MinValue = Math.Min(MinValue, tempLead1 ?? 0f);
+                        MaxValue = Math.Max(MaxValue, tempLead1 ?? 0f);
+                        MinSecondValue = Math.Min(MinSecondValue, tempLead2 ?? 0f);
+                        MaxSecondValue = Math.Max(MaxSecondValue, tempLead2 ?? 0f);
                     }
                     catch (Exception ex)
                     {
-                        // If a conversion throws, the error is logged and this index's Y cells
-                        // keep whatever they held before. The run label is still written below.
+                        // Conversion errors are already handled per lead in GetLeadValue, so only
+                        // a failed chart write ends up here. The run label is still written below.
                         Log.Error("Exception", ex);
                     }
                 }
@@ -194,10 +201,10 @@
                     {
 
                         // Normalized Lead Flow for aborted MV verification.
-                        this.mvGraph.PeData.Y[0, index] = 10000;   //Lead1 Sub-set
-                        this.mvGraph.PeData.Y[1, index] = 10000;   //Lead2 Sub-set
-                        this.mvGraph.PeData.Y[2, index] = 10000;   //Lead1 Sub-set
-                        this.mvGraph.PeData.Y[3, index] = 10000;   //Lead2 Sub-set
+                        this.mvGraph.PeData.Y[0, index] = NullDataMarker;   //Lead1 Sub-set
+                        this.mvGraph.PeData.Y[1, index] = NullDataMarker;   //Lead2 Sub-set
+                        this.mvGraph.PeData.Y[2, index] = NullDataMarker;   //Lead1 Sub-set
+                        this.mvGraph.PeData.Y[3, index] = NullDataMarker;   //Lead2 Sub-set
                     }
                     catch (Exception ex)
                     {
@@ -239,7 +246,8 @@
 
         /// <summary>
         /// Computes a percent stiffness drift per lead for each report, sorted by run, and plots
-        /// them as two subsets.
+        /// them as two subsets. A lead whose drift cannot be computed gets no point, but the run
+        /// keeps its position and label.
         /// </summary>
         public void OfflineDevice(List<MVReport> reportCollection)
         {
@@ -272,40 +280,29 @@
 
             foreach (var report in results)
             {
-                // Each GetDataSetValue returns 0 when its entry or definition is missing, so the
-                // sum counts only the samples that were found.
-                float AverageNormalizedLFValue = GetDataSetValue(report, DataLog2) + GetDataSetValue(report, DataLog3);
-                float AverageNormalizedLFValueLead1 = AverageNormalizedLFValue == 0 ? 0 : AverageNormalizedLFValue / 2;
-                double PercentStiffnessLeadFactorDrift = 0;
-                float DeviceInitiatedLead1StiffnessLeadfactor = GetDataSetValue(report, DataLog1);
-                if (DeviceInitiatedLead1StiffnessLeadfactor != 0)
-                {
-                    // Worked example: LPO_0 = 1.02 with LPO_2 = LPO_3 = 1.0 gives an average of
-                    // 1.0 and a drift of (1.02 / 1.0 - 1) * 100 = 2%. A zero device value or zero
-                    // average leaves the drift at 0.
-                    PercentStiffnessLeadFactorDrift = (float)(AverageNormalizedLFValueLead1 == 0 ? 0 : (DeviceInitiatedLead1StiffnessLeadfactor / AverageNormalizedLFValueLead1 - 1f) * 100f);
-                }
+                // Each GetDataSetValue returns 0 when its entry or definition is missing, and
+                // GetStiffnessDrift answers null as soon as one of its three readings is 0.
+                float? Lead1Drift = GetStiffnessDrift(
+                    GetDataSetValue(report, DataLog1),
+                    GetDataSetValue(report, DataLog2),
+                    GetDataSetValue(report, DataLog3));
 
                 // Lead2 - % Stiffness Lead Factor Drift Calculation -Sample based calculation from software
-                float DeviceInitiatedLead2StiffnessLeadfactor = GetDataSetValue(report, DataLog4);
-                // Lead2 repeats the lead1 formula on the StiffnessRPO lists.
-                float AverageNormalizedLFValue1 = GetDataSetValue(report, DataLog5) + GetDataSetValue(report, DataLog6);
-                float AverageNormalizedLFValueLead2 = AverageNormalizedLFValue1 == 0 ? 0 : AverageNormalizedLFValue1 / 2;
-                double PercentStiffnessLeadFactorDrift1 = 0;
-                if (DeviceInitiatedLead2StiffnessLeadfactor != 0)
-                {
-                    PercentStiffnessLeadFactorDrift1 = (float)(AverageNormalizedLFValueLead2 == 0 ? 0 : (DeviceInitiatedLead2StiffnessLeadfactor / AverageNormalizedLFValueLead2 - 1f) * 100f);
-                }
+                float? Lead2Drift = GetStiffnessDrift(
+                    GetDataSetValue(report, DataLog4),
+                    GetDataSetValue(report, DataLog5),
+                    GetDataSetValue(report, DataLog6));
 
                 // Lead1 (LPO) drift goes to subset 0 and lead2 (RPO) drift to subset 1, matching
                 // the two subsets that GraphSettings sets up when IsOnlineMV is false.
-                this.mvGraph.PeData.Y[0, index] = (float)PercentStiffnessLeadFactorDrift;   //Lead1 Sub-set
-                this.mvGraph.PeData.Y[1, index] = (float)PercentStiffnessLeadFactorDrift1;   //Lead2 Sub-set
-
-                MinValue = Math.Min(MinValue, (float)PercentStiffnessLeadFactorDrift);
-                MaxValue = Math.Max(MaxValue, (float)PercentStiffnessLeadFactorDrift);
-                MinSecondValue = Math.Min(MinSecondValue, (float)PercentStiffnessLeadFactorDrift1);
-                MaxSecondValue = Math.Max(MaxSecondValue, (float)PercentStiffnessLeadFactorDrift1);
+                this.mvGraph.PeData.Y[0, index] = Lead1Drift ?? NullDataMarker;   //Lead1 Sub-set
+                this.mvGraph.PeData.Y[1, index] = Lead2Drift ?? NullDataMarker;   //Lead2 Sub-set
+
+                // The min and max start at 0, so an empty lead counted as 0 changes neither.
+                MinValue = Math.Min(MinValue, Lead1Drift ?? 0f);
+                MaxValue = Math.Max(MaxValue, Lead1Drift ?? 0f);
+                MinSecondValue = Math.Min(MinSecondValue, Lead2Drift ?? 0f);
+                MaxSecondValue = Math.Max(MaxSecondValue, Lead2Drift ?? 0f);
                 this.mvGraph.PeString.PointLabels[index] = Convert.ToString(report.RunNumber);
                 index++;
             }
@@ -509,9 +506,9 @@
             this.mvGraph.PeAnnotation.Graph.Text[ct1] = ResourceProvider.GetString("LowerSpecLimit");
             var clientUICulture = new CultureInfo("en-US");
 
-            // Cells holding 10000 count as empty data; OnlineSupport writes this value into the
-            // subsets a run does not use.
-            this.mvGraph.PeData.NullDataValue = 10000;
+            // Cells holding this value count as empty data: subsets a run does not use, aborted
+            // runs, and leads without usable readings.
+            this.mvGraph.PeData.NullDataValue = NullDataMarker;
             // The loop runs from i = 0 through Points inclusive, so the limit marks extend one
             // step past the last data point.
             for (int i = 0; i < this.mvGraph.PeData.Points + 1; i++)
@@ -637,6 +634,49 @@
         }
 
         /// <summary>
+        /// Returns the normalized lead value of a run, or null when the entry is missing, its text
+        /// is empty or the text cannot be converted. A conversion error is logged here, so it
+        /// costs the run only the lead concerned.
+        /// </summary>
+        private float? GetLeadValue(MVReport report, MVData data)
+        {
+            // GetDataItemValue answers -1 in this case, which cannot be told from a real -1.
+            if (data == null || string.IsNullOrEmpty(data.Value))
+                return null;
+
+            try
+            {
+                StatusCode status;
+                return GetDataItemValue<float>(report, data, out status);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the percent drift of the device stiffness against the average of its two
+        /// samples. Worked example: 1.02 with samples 1.0 and 1.0 gives an average of 1.0 and a
+        /// drift of (1.02 / 1.0 - 1) * 100 = 2%. A reading of 0 is missing or unusable, so the
+        /// result is then null; averaging the remaining sample alone would be another quantity.
+        /// </summary>
+        private float? GetStiffnessDrift(float deviceStiffness, float firstSample, float secondSample)
+        {
+            if (deviceStiffness == 0 || firstSample == 0 || secondSample == 0)
+                return null;
+
+            float average = (firstSample + secondSample) / 2;
+            // Samples of opposite sign can still cancel each other out.
+            if (average == 0)
+                return null;
+
+            return (deviceStiffness / average - 1f) * 100f;
+        }
+
+        /// <summary>
         /// Renders the control at its current size into a bitmap, copies it, and saves the copy as
         /// MVReportChart.png under SnapOnApplication.Path. Both public entry points call this after
         /// Refresh.
